The long-press menu for runner rows is hard to maintain. Every option needs a label, its own index variable with a -1 sentinel, a running counter, and a matching guarded case in a switch, and these sit far apart. If one is added or reordered without the others, a tap runs the wrong action or does nothing, and nothing warns about it. Each menu option should be defined in one place together with the action it runs. The labels, their order, the conditions that show them and what each one opens must stay exactly as they are today.

The long-click handler on each runner cell builds its menu in two separate phases. First it fills a `List<string>` with labels. It always starts with "View Horse". It adds three voice-note labels when both FTP credentials are non-empty, and three text-note labels when `NoteEntryAllowed` is set. While adding each optional label, it records the label's position into one of six index variables, using `curIndex`, which starts at 1. Then, in the `SetItems` callback, a switch on `e.Which` matches each position back to an action. Case 0 is fixed. The other six use `case int _ when (e.Which == ...Index)` guards.

The weakness is that a label and its action are linked only by an integer the code maintains by hand. Each of the six optional entries needs three lines: the `Add`, the index assignment and the `curIndex` increment. It also needs a guarded case about forty lines further down. The -1 sentinel works only because an absent option keeps its initial value, which never equals a chosen position. The comment above the handler spends six lines explaining this scheme. Adding an eighth option means touching four places. If the increment is forgotten, two options share a position, and the first guard that matches wins. If the case is forgotten, the new label appears but does nothing when chosen.

I want the menu to be a list of entries, each holding its label and its action. The dialog then gets its labels from that list in order, and the callback runs the action stored at the chosen position. There is then nothing to keep in step. An entry's position is simply where it sits in the list, and the label and handler are written next to each other.

For the entry type I'll add a small private nested class, `RunnerMenuOption`, with a `Label` string and an `Action`. It sits next to the cached-table field. A `Tuple<string, Action>` would work, but `Item1` and `Item2` read badly in a list of seven. A `Dictionary<string, Action>` keyed by label is also wrong: the menu order matters, and the dialog reports a position, not a label. A named type with two read-only properties is small and says what it holds.

I'll keep the list-building inside the `LongClick` lambda instead of moving it to a separate method. The handlers close over `runner` and over `prevAndNextHorseIds` and `prevAndNextNomIds`. Those two arrays are declared with `var` from `Select(mr => mr.HorseID)` and `Select(mr => mr.NominationID)`. A helper method would need their element types spelled out in its signature, and inside the lambda they stay inferred. Building the list on each long press also matches today's behaviour: the configuration is read when the menu opens, not when the table is built.

The construction order copies the current one exactly. "View Horse" is the initial element. The voice-note block is guarded by the same `FtpUserName`/`FtpPassword` condition and adds Pre-Race, Post-Race and Progress in that order. The text-note block is guarded by `NoteEntryAllowed` and adds the same three in the same order. The two `if` lines stay as they are; only the bodies change from "add label, record index, bump counter" to a single `options.Add(new RunnerMenuOption(label, action))`.

Each action is the same call the matching case makes today. View Horse calls `HorseTabActivity.Start(this, runner.HorseID, false)`. The three voice notes call `RecordVoiceNotesActivity.Start` with the matching `NoteSubType`, `runner.NominationID` and the two whole arrays. Pre-race and post-race text notes call `NoteEntryActivity.Start` with nomination, race code and race entry code. The progress text note calls it with only the horse ID and subtype. The existing comment about that asymmetry moves to sit above the progress entry, where it still applies.

The pre-race and post-race text-note cases currently take `r.RaceCode` and `r.RaceEntryCode` while the rest use `runner`. A comment explains that they are the same object. Since `runner` is assigned from `r` at the top of the loop body, I'll use `runner` throughout and drop that comment, which no longer has anything to explain.

The callback becomes `options[e.Which].Action()`, guarded by `e.Which >= 0 && e.Which < options.Count`. Today, if no case matches, the switch falls through and nothing happens. The bounds check keeps that: a position outside the list runs nothing instead of throwing inside a dialog callback. The labels passed to `SetItems` come from `options.Select(o => o.Label).ToArray()`, and `System.Linq` is already imported for the grouping, so no new using is needed.

Take FTP credentials present and note entry disallowed. Today the labels are View Horse, Pre-Race Voice Note, Post-Race Voice Note, Progress Voice Note. The voice indexes are 1, 2 and 3, and the text indexes stay -1. Choosing position 2 matches the `postRaceVoiceNoteIndex` guard and starts the recorder with `NoteSubType.PostRace`. With the new code the list holds the same four entries in the same order. Position 2 is the Post-Race Voice Note entry, and its action makes the same call.

Now take the example the existing comment gives: no FTP credentials, note entry allowed. Today the menu is View Horse(0), Pre-Race Text Note(1), Post-Race Text Note(2), Progress Text Note(3), and the voice indexes are -1. Choosing 3 reaches the progress text case and calls `NoteEntryActivity.Start(this, runner.HorseID, NoteSubType.Progress)`. With the new code no voice entry is built at all. Position 3 is the fourth element, Progress Text Note, and it runs that same call. With both settings on, the menu has seven entries in the same order as now.

Several comments have to change. The long comment above the handler describes index variables and -1 sentinels, so I'll rewrite it to say each option carries its own action. I'll keep the worked example, without the position numbers. The comment "Position 0 always holds View Horse, so optional options start at 1" becomes a note that View Horse is always first. The "Guarded cases are needed..." comment goes with the switch, replaced by one saying the labels came from this list in order. The file header says each cell gets a long-press menu; I'll add that each entry pairs a label with its action, and keep the rest of that sentence.

Callers are not affected. `RunnersActivity`, `HorseEntriesActivity` and `HorseResultsActivity` only override `GetRunners`, and that signature does not change. The new nested class is private. The tap handler, the grouping, the caching and the error path all stay as they are. Menu labels and their order are unchanged, so a user sees the same dialog.

A test should cover each of the four combinations of "FTP credentials present" and "note entry allowed". For each, it should check the exact label sequence and that choosing every position starts the expected activity with the expected subtype and arguments. In particular, the progress text note must get no nomination or race codes, and the voice notes must get both whole id arrays. A position equal to the option count must do nothing.

@@ -1,9 +1,9 @@
 /*
  * Base for screens that list race runners. A subclass supplies the rows through GetRunners.
  * BuildTableAsync runs it on a worker thread, groups the rows by GroupText into sections and gives
- * each cell a tap action and a long-press menu. The finished table is stored in SectionAdapter,
- * which OnCreate reuses when it is already set; ClearListCache disposes it, and the Refresh menu
- * item rebuilds it.
+ * each cell a tap action and a long-press menu whose entries each pair a label with the action it
+ * runs. The finished table is stored in SectionAdapter, which OnCreate reuses when it is already
+ * set; ClearListCache disposes it, and the Refresh menu item rebuilds it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,22 @@
         /// back to null after a failed build or by ClearListCache.
         /// </summary>
         TableRoot SectionAdapter;
+
+        /// <summary>
+        /// One entry in a runner's long-press menu: the text shown and the action run when it is
+        /// chosen. Keeping both together means no option's position has to be tracked by hand.
+        /// </summary>
+        sealed class RunnerMenuOption
+        {
+            public RunnerMenuOption(string label, Action action)
+            {
+                Label = label;
+                Action = action;
+            }
+
+            public string Label { get; }
+            public Action Action { get; }
+        }
 
         /// <summary>
         /// Runs inside Task.Run on a pool thread, so implementations must not touch views; any
@@ -123,104 +139,60 @@
                             };
                         }
 
-                        // Options are added according to configuration, so each note action's
-                        // position in the menu varies. Each index variable records its action's
-                        // position, and -1 means the option is absent, which never equals a chosen
-                        // position. For example, with no FTP credentials and note entry allowed,
-                        // the menu is View Horse(0), Pre-Race Text(1), Post-Race Text(2) and
-                        // Progress Text(3), and the voice indexes stay -1.
+                        // Options are added according to configuration, and each option is listed
+                        // together with the action it runs, so a chosen position always maps to its
+                        // own handler. For example, with no FTP credentials and note entry allowed,
+                        // the menu is View Horse, Pre-Race Text Note, Post-Race Text Note and
+                        // Progress Text Note, and no voice-note option is built at all.
                         cell.LongClick += () => {
 
-                            var options = new List<string> { "View Horse" };
-
-                            int preRaceVoiceNoteIndex = -1;
-                            int postRaceVoiceNoteIndex = -1;
-                            int progressVoiceNoteIndex = -1;
-
-                            int preRaceTextNoteIndex = -1;
-                            int postRaceTextNoteIndex = -1;
-                            int progressTextNoteIndex = -1;
-
-                            // Position 0 always holds "View Horse", so optional options start at
-                            // 1.
-                            int curIndex = 1;
+                            // "View Horse" is always first; the optional entries follow it.
+                            var options = new List<RunnerMenuOption> {
+                                new RunnerMenuOption("View Horse",
+                                    () => HorseTabActivity.Start(this, runner.HorseID, false))
+                            };
 
                             if (!(string.IsNullOrEmpty(App.Data.Config.FtpUserName))
                                 && !(string.IsNullOrEmpty(App.Data.Config.FtpPassword))) {
 
-                                options.Add("Pre-Race Voice Note");
-                                preRaceVoiceNoteIndex = curIndex;
-                                curIndex += 1;
-
-                                options.Add("Post-Race Voice Note");
-                                postRaceVoiceNoteIndex = curIndex;
-                                curIndex += 1;
-
-                                options.Add("Progress Voice Note");
-                                progressVoiceNoteIndex = curIndex;
-                                curIndex += 1;
+                                options.Add(new RunnerMenuOption("Pre-Race Voice Note",
+                                    () => RecordVoiceNotesActivity.Start(this, runner.HorseID, NoteSubType.PreRace
+                                        , runner.NominationID, prevAndNextHorseIds, prevAndNextNomIds)));
+
+                                options.Add(new RunnerMenuOption("Post-Race Voice Note",
+                                    () => RecordVoiceNotesActivity.Start(this, runner.HorseID, NoteSubType.PostRace
+                                        , runner.NominationID, prevAndNextHorseIds, prevAndNextNomIds)));
+
+                                options.Add(new RunnerMenuOption("Progress Voice Note",
+                                    () => RecordVoiceNotesActivity.Start(this, runner.HorseID, NoteSubType.Progress
+                                        , runner.NominationID, prevAndNextHorseIds, prevAndNextNomIds)));
 
                             }
 
                             if (App.Data.Config.NoteEntryAllowed) {
 
-                                options.Add("Pre-Race Text Note");
-                                preRaceTextNoteIndex = curIndex;
-                                curIndex += 1;
-
-                                options.Add("Post-Race Text Note");
-                                postRaceTextNoteIndex = curIndex;
-                                curIndex += 1;
-
-                                options.Add("Progress Text Note");
-                                progressTextNoteIndex = curIndex;
-                                curIndex += 1;
+                                options.Add(new RunnerMenuOption("Pre-Race Text Note",
+                                    () => NoteEntryActivity.Start(this, runner.HorseID, NoteSubType.PreRace,
+                                        runner.NominationID, runner.RaceCode, runner.RaceEntryCode)));
+
+                                options.Add(new RunnerMenuOption("Post-Race Text Note",
+                                    () => NoteEntryActivity.Start(this, runner.HorseID, NoteSubType.PostRace,
+                                        runner.NominationID, runner.RaceCode, runner.RaceEntryCode)));
+
+                                // The progress text note is opened without a nomination or race
+                                // codes, unlike the pre-race and post-race ones.
+                                options.Add(new RunnerMenuOption("Progress Text Note",
+                                    () => NoteEntryActivity.Start(this, runner.HorseID, NoteSubType.Progress)));
 
                             }
 
                             var builder = new AlertDialog.Builder(this);
-                            builder.SetItems(options.ToArray(), (s, e) => {
-
-                                // Guarded cases are needed because the positions are only known at
-                                // run time; case 0 is fixed.
-                                switch (e.Which) {
-
-                                    case 0:
-                                        HorseTabActivity.Start(this, runner.HorseID, false);
-                                        break;
-
-                                    case int _ when (e.Which == preRaceVoiceNoteIndex):
-                                        RecordVoiceNotesActivity.Start(this, runner.HorseID, NoteSubType.PreRace
-                                            , runner.NominationID, prevAndNextHorseIds, prevAndNextNomIds);
-                                        break;
-
-                                    case int _ when (e.Which == postRaceVoiceNoteIndex):
-                                        RecordVoiceNotesActivity.Start(this, runner.HorseID, NoteSubType.PostRace
-                                            , runner.NominationID,  prevAndNextHorseIds, prevAndNextNomIds);
-                                        break;
-
-                                    case int _ when (e.Which == progressVoiceNoteIndex):
-                                        RecordVoiceNotesActivity.Start(this, runner.HorseID, NoteSubType.Progress
-                                            , runner.NominationID,  prevAndNextHorseIds, prevAndNextNomIds);
-                                        break;
-
-                                    case int _ when (e.Which == preRaceTextNoteIndex):
-                                        // r and runner refer to the same runner object here.
-                                        NoteEntryActivity.Start(this, runner.HorseID, NoteSubType.PreRace, 
-                                            runner.NominationID, r.RaceCode, r.RaceEntryCode);
-                                        break;
-
-                                    case int _ when (e.Which == postRaceTextNoteIndex):
-                                        NoteEntryActivity.Start(this, runner.HorseID, NoteSubType.PostRace,
-                                            runner.NominationID, r.RaceCode, r.RaceEntryCode);
-                                        break;
-
-                                    case int _ when (e.Which == progressTextNoteIndex):
-                                        // The progress text note is opened without a nomination or
-                                        // race codes, unlike the pre-race and post-race ones.
-                                        NoteEntryActivity.Start(this, runner.HorseID, NoteSubType.Progress);
-                                        break;
-
+                            builder.SetItems(options.Select(o => o.Label).ToArray(), (s, e) => {
+
+                                // The labels were taken from this list in order, so the chosen
+                                // position picks the matching option directly.
+                                if (e.Which >= 0 && e.Which < options.Count) {
+                                    options[e.Which].Action();
                                 }
 
                             });
